When posted row changes are applied to a matching table view, the code that hides or shows a row, expands or collapses a data row or a group header, and marks a row as selected tests the row's type, casts it again to the type just tested, and then returns from two places that do the same thing. This hides a very simple rule: change the row if it is the right kind, otherwise leave it alone. Please make these four places state that rule plainly and in the same way, with no change in behaviour.

Four places here share one shape. Once the table view's ClientID matches the posted controlId, the code takes the row at rowIndex from the rendered table, holds it as a TableRow, asks whether it is a particular grid row type, and if so converts it to that type to set a single property. One sets Display, one sets Expanded on a data item, one sets Expanded on a group header item, and one sets Selected to true. Nothing else happens in the matching branch.

The awkwardness comes from asking the same question twice. An "is" test followed by an "as" conversion to the same type checks the type two times, and the second check can never fail, yet a reader has to confirm that the two type names agree. The Display place is the least tidy, because it writes the conversion inline in the assignment, while the other three declare a typed local inside the if. On top of that, each if block ends in a return that is followed straight after by another return, which suggests two different outcomes where there is only one.

I want a single "as" conversion at the point where the row is fetched, stored in a local of the type we need, followed by a null check. The TableRow local then has no purpose, since nothing uses the row except through the specific type. The inner return goes too: after the property is set, control reaches the return that already closes the branch, so a matching view still ends the method there and the foreach over its items is not entered.

A direct cast would be wrong, because it would throw for a row of another type, and such rows are meant to pass through untouched. A type pattern that declares the variable inside the test would be shorter still, but it needs a newer compiler than this style of code suggests, and I would have to check the build before relying on it. A shared helper to fetch the row is also possible, but the four places need two different types and set different properties, so it would save one line each and add a hop for the reader. The plain conversion and null check is enough.

Take an entry that hides row 2 where that row is a GridDataItem. Today tableRow holds the row, the test is true, the row is converted, Display becomes false, and the inner return runs. Afterwards dataItem holds the same row, it is not null, Display becomes false, and the closing return runs. Now take row 0 where that row is a header. Today the test is false and the final return runs with nothing set; afterwards dataItem is null, the block is skipped, and the same return runs.

The less usual inputs keep their results as well. The row is still fetched with the same rowIndex on the same Rows collection, and that lookup still comes before any type check, so an index outside the table fails at the same point as it does now. If the lookup ever gave null, "is" would answer false today and "as" would give null afterwards, so either way nothing is set. In the group header place, a data row is still ignored, and in the other three a group header row is still ignored.

No caller has to change. The grid hands the action type or event argument and the request form to LoadChanges, and that call is not affected. The comment saying that rows other than data items are left unchanged is still true; I keep it and let it sit above the conversion, since that is now where the row's kind is decided. The local names dataItem and groupItem also stay, and the Display place takes dataItem too, so all four read alike.

A test should pin down both sides of the rule for each property. For a matching view, a data row index should change Display, Expanded or Selected, and a header row index should change nothing and raise nothing. For group headers, it should show that a GridGroupHeaderItem takes the new Expanded value while a data row at the posted index keeps its own. Those checks should hold equally before and after, which is the point of this work.

@@ -685,13 +685,11 @@
 		{
 			if(currTableView.ClientID == controlId)
 			{
-				TableRow tableRow = currTableView.GetGridTable().Rows[rowIndex];
-				
 				// Rows that are not data items, such as header or group rows, are left unchanged.
-				if (tableRow is GridDataItem)
-				{
-					(tableRow as GridDataItem).Display = display;
-					return;
+				GridDataItem dataItem = currTableView.GetGridTable().Rows[rowIndex] as GridDataItem;
+				if (dataItem != null)
+				{
+					dataItem.Display = display;
 				}
 				return;
 			}
@@ -747,14 +745,10 @@
 		{
 			if(currTableView.ClientID == controlId)
 			{
-				TableRow tableRow = currTableView.GetGridTable().Rows[rowIndex];
-			
-				if (tableRow is GridDataItem)
-				{
-					GridDataItem dataItem = tableRow as GridDataItem;	
+				GridDataItem dataItem = currTableView.GetGridTable().Rows[rowIndex] as GridDataItem;
+				if (dataItem != null)
+				{
 					dataItem.Expanded = expanded;
-
-					return;
 				}
 				return;
 			}
@@ -810,13 +804,10 @@
 		{
 			if(currTableView.ClientID == controlId)
 			{
-				TableRow tableRow = currTableView.GetGridTable().Rows[rowIndex];
-			
-				if (tableRow is GridGroupHeaderItem)
-				{
-					GridGroupHeaderItem groupItem = tableRow as GridGroupHeaderItem;
+				GridGroupHeaderItem groupItem = currTableView.GetGridTable().Rows[rowIndex] as GridGroupHeaderItem;
+				if (groupItem != null)
+				{
 					groupItem.Expanded = expanded;
-					return;
 				}
 				return;
 			}
@@ -879,13 +870,10 @@
 		{
 			if(currTableView.ClientID == controlId)
 			{
-				TableRow tableRow = currTableView.GetGridTable().Rows[rowIndex];
-			
-				if (tableRow is GridDataItem)
-				{
-					GridDataItem dataItem = tableRow as GridDataItem;
+				GridDataItem dataItem = currTableView.GetGridTable().Rows[rowIndex] as GridDataItem;
+				if (dataItem != null)
+				{
 					dataItem.Selected = true;
-					return;
 				}
 				return;
 			}
